A new endpoint-to-group link whose endpoint or group number was never set passes SetMaxnumKey silently, so a row pointing at number zero can be stored. That step should fail with an error naming the missing number; links with both set must behave as now.

SetMaxnumKey is where a row would normally get its key, but for this table it has an empty body: no column is primary or has a nonzero MaxNumKey, so there is nothing to generate. The consequence is that both numbers must come from the caller, and nothing in this step holds the caller to that. Both fields are Int64, so a number that was forgotten is simply zero and looks like any other value. With a unique index on the pair, the first 0/0 row would fit and only a second one would collide, which is a confusing place to learn about the mistake.

I want the check in SetMaxnumKey because it is the one point in the class that is about the row's key being ready. Rejecting zero in the property setters would miss the real case, since a number that is never assigned never reaches a setter. Generating a value is wrong as well: these numbers identify an existing endpoint and group, so an invented one would link to nothing. An InvalidOperationException fits, because the object's state is at fault and not the dataSourceName argument.

Take a row with fhirendpointnum 12 and usergroupnum left at 0. Today the method returns quietly; afterwards it throws and the message names usergroupnum. With 12 and 7 it returns without doing anything, as it does now. With both at 0 the endpoint is reported first. I compare with zero only, so a negative number still passes; I have no ground here for calling those invalid. Flags stays out of it, as zero is a sensible value there.

The base class probably calls this method just before an insert, but that still has to be checked, along with any code that calls it before filling in the numbers. The configuration data access code queries this type and reads objects from it, which probably never reaches key generation. The header comment says the method is empty, so it has to change too. Tests should pin down each number missing alone, both missing, and both set.

@@ -2,9 +2,9 @@
  * Maps rows of the fhirendpointxusergrp table to instances of a DataObject subclass; each row
  * links an fhirendpointnum to a usergroupnum, with flags. The static TableDefinition from
  * initTableDef is shared by GetTableDefinition and the Columns objects, and InitializeColumns
- * binds the three fields to those columns. No column is primary and SetMaxnumKey is empty, so both
- * numbers come from the caller. A unique index on the pair allows each endpoint-to-group link only
- * once.
+ * binds the three fields to those columns. No column is primary, so both numbers come from the
+ * caller, and SetMaxnumKey refuses a row where either is still zero. A unique index on the pair
+ * allows each endpoint-to-group link only once.
  */
 using System;
 using Meldanix.Data;
@@ -109,11 +109,20 @@
 		}
 
 		/// <summary>
-		/// Nothing to generate, because no column is primary or has a nonzero MaxNumKey.
+		/// Nothing to generate, because no column is primary or has a nonzero MaxNumKey. Throws if
+		/// the caller has left the endpoint or group number at zero.
 		/// </summary>
 		public override void SetMaxnumKey(String dataSourceName)
 		{
-			//this table does not use maxnum keys
+			//this table does not use maxnum keys, so both numbers must already be set
+			if (_fhirendpointnum == 0)
+			{
+				throw new InvalidOperationException("fhirendpointnum must be set on a fhirendpointxusergrp row.");
+			}
+			if (_usergroupnum == 0)
+			{
+				throw new InvalidOperationException("usergroupnum must be set on a fhirendpointxusergrp row.");
+			}
 		}
 
 		public override Boolean UseNonStandardKeyGeneration
